When the log endpoint answers with a Retry-After date, the wait is worked out against the local clock. On a machine whose clock is wrong, that wait is wrong by the same amount: a slow clock holds uploads back for minutes longer than asked, and a fast one produces a negative delay, so the server's request to back off is lost. The wait should follow the server's own idea of the time whenever its responses reveal it, including when a particular response does not. A date that has already passed should give a zero delay, never a negative one. Delays given in seconds must stay as they are.

The response mapping takes Retry-After in both of its forms. A delta is copied straight into retryAfter, which is right because a number of seconds means the same on any machine. A date is turned into a span by subtracting timeProvider.GetUtcNow(), and that is where the trouble starts: the date was written by the server's clock and the subtraction uses the client's. The result is only as good as the agreement between the two, and a desktop client's clock is not something I want to rely on.

Take a response whose Date header is 12:00:00 and whose Retry-After date is 12:00:20, so the server is asking for 20 seconds. If the local clock is ten minutes slow and reads 11:50:00, the present subtraction gives 10 minutes 20 seconds. If it is ten minutes fast and reads 12:10:00, the result is minus 9 minutes 40 seconds. The existing comment openly accepts a negative span for a past date, but here the date is not past at all; only the local clock says so.

The missing piece is already in the response. HTTP servers normally stamp a Date header, and HttpResponseHeaders exposes it as a nullable DateTimeOffset. Subtracting the moment of arrival from it gives the offset between the two clocks, and taking that offset out of the wait makes the local reading cancel. In the slow case the sum is 10:20 minus 10:00, which is 20 seconds; in the fast case it is minus 9:40 plus 10:00, again 20 seconds. For a response that carries its own Date, the answer is simply the difference between the two headers.

Some responses lack that header, perhaps an error produced by something in front of the application. Falling back to the raw local clock there would bring the same error back on just the responses most likely to ask for a wait. So I keep the last offset seen and use it when a response has no Date. With the local clock still ten minutes slow and reading 11:55:00, a dateless response asking for 12:05:30 gives 10 minutes 30 seconds today; with the remembered offset it gives 30 seconds. For this to work the offset has to be refreshed on every response, successes included, so the lookup runs unconditionally in SendAsync and not only when a Retry-After date turns up.

I considered remembering the server's time together with a monotonic timestamp, which would survive the user correcting the clock between two responses. The price is that some platforms stop that counter while the machine sleeps, and a laptop waking up would then be measured against a stale server time. An offset has the opposite weakness: it goes stale if the local clock is changed, until the next response with a Date replaces it. That is short-lived, and it affects only responses without their own Date, so I prefer the simpler value.

The transport is registered as a singleton, so this state lives as long as the application, which is what I want, but it also means two sends could overlap. I store the offset as ticks and go through Interlocked for reading and writing, which keeps a 64-bit value whole on 32-bit processes too. The offset used for a given response is returned directly from the lookup and not read back from the field, so an overlapping response cannot swap it halfway through. Before any Date has been seen the field is zero, and the calculation then rests on the local clock as it does now.

A date that really has passed also needs settling. With both clocks right at 12:00:00 and a Retry-After date of 11:59:50, the present code returns minus 10 seconds. A negative span has no sensible meaning as a wait, and timer APIs tend to reject it, so I return TimeSpan.Zero. This is a visible difference for whoever reads the result: zero now stands for "the wait is over", while null still means the server gave no delay. The sender probably treats zero as no extra wait, but that has to be checked.

The arithmetic deserves some care because the headers come from outside. Shifting the local time by the offset could leave the DateTimeOffset range if a server sent a date near its end, and that would throw. Subtracting the spans from each other stays well inside TimeSpan, so I do it in that order. Header dates carry whole seconds only, so a remembered offset can be almost a second low and make a wait that much longer, which is harmless for log uploads.

The decision whether to retry is a separate matter and keeps its conditions, and the result is still built from the same three values. The opening description of the file should explain which clock is used and that the delay is never negative, and the old remark about negative spans has to go because it becomes false.

Tests should pin the cases with a controllable TimeProvider: a slow and a fast local clock with a Date header both giving 20 seconds, a dateless response after a successful dated one, a dateless first response measured on the local clock, a past date giving exactly zero, and a delta passing through unchanged under a skewed clock. Any existing test that expects a negative span for a past date would have to expect zero.

@@ -3,7 +3,9 @@
  * to a retry decision. The entry's user is checked against the stored token both before and after
  * the token refresh. A sign-out request or a different user yields a default result, which the
  * sender treats as final. Request timeouts, 429 and 5xx responses are marked for retry and carry
- * any Retry-After delay.
+ * any Retry-After delay. A Retry-After date is measured on the server's clock, taken from the Date
+ * header of the same response or else from the last response that had one, so a wrong local clock
+ * does not stretch or cut the wait. The delay is never negative.
  */
 using System;
 using System.Net;
@@ -20,7 +22,8 @@
 
 namespace NorbeTo.Core.Logging;
 
-// Uploads one log entry through the named client logging HTTP client.
+// Uploads one log entry through the named client logging HTTP client. Also remembers how far the
+// server's clock is from the local one, which Retry-After dates are measured with.
 internal sealed class ServerLogTransport(
     IHttpClientFactory clients,
     IJwtManager jwtManager,
@@ -39,6 +42,10 @@
     /// The application version is read on the first send and reused afterwards.
     /// </summary>
     private readonly Lazy<string> _appVersion = new(() => applicationUpdateManager.Version);
+    // Ticks to add to the local clock to get the server's clock. Zero until a response carries a
+    // Date header, which leaves the local clock as the reference. Accessed through Interlocked
+    // because one transport serves the whole application and sends may overlap.
+    private long _serverClockOffsetTicks;
 
     // Sends one payload and interprets HTTP failures without exposing request details.
     public async Task<ServerLogSendResult> SendAsync(ServerLogEntry entry, CancellationToken cancellationToken)
@@ -71,11 +78,11 @@
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
 
-        // Retry-After can be a delta or an absolute date; a date becomes a delta from now, so a
-        // date 20 s ahead gives 20 s and a past date gives a negative span.
-        TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta;
-        if (response.Headers.RetryAfter?.Date is { } retryAfterDate)
-            retryAfter = retryAfterDate - timeProvider.GetUtcNow();
+        // The offset is looked up for every response, successful ones included, so that a later
+        // response without a Date header can still be measured on the server's clock.
+        DateTimeOffset receivedAt = timeProvider.GetUtcNow();
+        TimeSpan serverClockOffset = GetServerClockOffset(response, receivedAt);
+        TimeSpan? retryAfter = GetRetryAfter(response, receivedAt, serverClockOffset);
 
         // Other 4xx codes are not retried; the sender logs them and moves on to the next entry.
         bool shouldRetry = response.StatusCode == HttpStatusCode.RequestTimeout ||
@@ -83,6 +90,24 @@
             (int)response.StatusCode >= 500;
 
         return new ServerLogSendResult(shouldRetry, retryAfter, response.StatusCode);
+    }
+
+    // Turns either form of Retry-After into a delay from the moment the response arrived.
+    private static TimeSpan? GetRetryAfter(
+        HttpResponseMessage response,
+        DateTimeOffset receivedAt,
+        TimeSpan serverClockOffset)
+    {
+        // A delta does not depend on any clock and is passed on as it stands.
+        if (response.Headers.RetryAfter?.Date is not { } retryAfterDate)
+            return response.Headers.RetryAfter?.Delta;
+
+        // The spans are subtracted, instead of shifting receivedAt by the offset, because an extreme
+        // Date header could push a shifted date out of the DateTimeOffset range.
+        TimeSpan delay = retryAfterDate - receivedAt - serverClockOffset;
+
+        // A date that has already passed on the server's clock means that the wait is over.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     // Re-checks the current token at upload time and during mutation/sign-out transitions.
@@ -93,4 +118,16 @@
         return !signOutRequests.IsSignOutRequested &&
             ServerLogContext.GetUserId(jwtManager.GetToken()?.AccessToken) == userId;
     }
+
+    // Returns how far the server's clock is ahead of the local one; negative when it is behind.
+    private TimeSpan GetServerClockOffset(HttpResponseMessage response, DateTimeOffset receivedAt)
+    {
+        // Without a Date header the last known offset is the best estimate.
+        if (response.Headers.Date is not { } serverDate)
+            return TimeSpan.FromTicks(Interlocked.Read(ref _serverClockOffsetTicks));
+
+        TimeSpan offset = serverDate - receivedAt;
+        Interlocked.Exchange(ref _serverClockOffsetTicks, offset.Ticks);
+        return offset;
+    }
 }
